Saving a projector's conditions writes straight over the only copy on disk. If that write fails or is interrupted partway, the earlier conditions are gone, and the damaged file can no longer be loaded. A failed save should leave the last saved conditions untouched. The version before the latest successful save should stay beside the conditions file. When the conditions file exists but its content is damaged, both ways of loading should deliver that previous version instead of failing. Missing files, files that cannot be opened and the stored XML format should behave as they do now.

SaveFile builds a ProjectorConditionList from the view model and opens the target with XmlWriter.Create(filename). The comment above that call says that it overwrites an existing file and that failures are reported as false. The order of events is the problem: opening the writer truncates the file before serializer.Serialize has produced anything. From then until the writer closes, the old conditions are gone and the new ones are incomplete.

The false result therefore hides a loss. The caller learns that the save failed, but not that the previously saved conditions were destroyed on the way. An ordinary exception during serialization is enough to cause this, and so is a full disk or a process that ends in the middle of the write.

The loading side turns that into a lasting failure. Both loaders deserialize the one file they are given, and the comments on Load and LoadLocal promise false or null for a read failure. JavaScriptService and PreviewUIService call ToList directly on the result of LoadLocal, so a null there becomes an exception. The plugin's Projector also takes its Conditions from LoadLocal.

As a first example, suppose the file holds three conditions and the user gives one of them a Name containing the control character U+0001. XmlWriter rejects that character by default, and Name is probably serialized as ordinary text. Under the present lines the file is already truncated when the exception arrives, so Save returns false and leaves a fragment. Under the new lines the exception happens while the temporary file is being written, so Save still returns false but the file with three conditions is intact.

I want the new content to be complete on disk before it takes the real name. WriteFile serializes into filename plus ".tmp", and ReplaceFile then swaps that file in. The temporary file sits in the same folder, so the swap is a rename on one volume and not a second copy that could itself stop halfway. Serializing into a MemoryStream first would cover serialization errors, but the final write over the real file could still be interrupted.

WriteFile opens its own FileStream, because I want to call Flush(true) after the writer has been disposed. That asks the operating system to put the data on disk before the rename. XmlWriter.Create on a stream uses the same default settings as XmlWriter.Create on a path, so the encoding and layout of the XML stay as they are. The writer does not close the stream by default, which is why the flush can come afterwards.

File.Replace needs an existing destination, so a first save goes through File.Move instead. For every later save, File.Replace can also keep the replaced file under another name, which supplies the previous version at almost no cost. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules is no reason to reject good content.

The backup must not be overwritten blindly. If the current file is damaged and the user saves again, moving it to the ".bak" name would throw away the last good version in favour of a broken one. ReplaceFile therefore checks with IsIntact first and passes null as the backup name when the current file does not parse. This costs one extra read per save, which should be negligible for a list of conditions that a user enters by hand.

File.Replace has one awkward failure on Windows: the old file may already have moved to the backup name when the second step fails. The conditions file would then be missing, although Save had promised to leave it alone. ReplaceFile handles this by moving the backup back if the destination no longer exists, and then rethrowing so that SaveFile still returns false. The older backup is lost in that case, but the current conditions survive, and they matter more.

For reading, I put the deserialization in ReadFile and the recovery in ReadFileOrBackup, which both loaders use. Only InvalidOperationException triggers the fallback, because XmlSerializer wraps malformed or truncated XML in that type. A sharing violation or an access error says nothing about the content. Silently showing older conditions in that situation would invite the user to save them over newer ones, so those exceptions still reach the loaders' existing error handling.

As a second example, take a conditions file of zero bytes with a ".bak" beside it that holds two conditions. Under the present lines Deserialize throws, so LoadLocal returns null and Load returns false. Under the new lines LoadLocal returns a collection of two conditions, and Load goes on to build its message from the same two. If no backup exists, the original exception is rethrown and the results are null and false, as now.

A missing conditions file still fails even when a backup is present. Its absence may be deliberate, and the File.Exists checks already treat it as having nothing to load. A file that parses but has no list inside is not recovered either: its XML is sound, so using an older version would be a guess. Loading never writes the backup back over the damaged file, since LoadLocal accepts any path and should remain a pure read. The next successful save repairs the file anyway.

A failed save should not leave its temporary file lying around, so the catch in SaveFile deletes it. That deletion can fail too, for instance on a disk that has just been unplugged, and it must not turn a false result into an exception, so DeleteTempFile swallows its own errors. If the process dies before cleanup, the leftover is harmless, because FileMode.Create overwrites it on the next save. The extra ".bak" file stays in the projector's folder, so it still has to be checked whether anything that exports or copies the folder minds an additional file.

Tests should pin down the order of events more than the happy path. A save that throws during serialization must leave the conditions file byte for byte as it was and leave no ".tmp" behind. Two successful saves must leave the first version in the backup. A truncated file must load from the backup through both Load and LoadLocal, and a save over that truncated file must keep the good backup. A locked file with a backup beside it must still give false or null, and so must a missing one.

@@ -4,7 +4,10 @@
  * LoadLocal returns them from any path instead. Save and Validate both use the
  * ProjectorPageConditionsViewModel from the SimpleIoc container. Validate may remove the trailing
  * blank row from that view model, so running it before Save changes what gets written.
+ * Save writes to a temporary file first and keeps the replaced version as a backup next to the
+ * conditions file. Both loads fall back to that backup when the conditions file is damaged.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,8 +26,13 @@
 {
     public static class ProjectorConditionService
     {
-        /// <summary>
-        /// False for a missing file or a read failure; a read failure sends no
+        // Both are appended to the full file name, so the files share the folder of the original.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// A damaged file is replaced by its backup, if there is one. False for a missing file or
+        /// a read failure that the backup cannot cover; neither sends a
         /// ProjectorConditionsLoadedMessage.
         /// </summary>
         public static bool Load(string guid)
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// A missing file and any read or parse failure both give null, and no message is sent.
+        /// A damaged file is replaced by its backup, if there is one. A missing file and any other
+        /// read or parse failure both give null. No message is sent.
         /// </summary>
         public static ObservableCollection<ProjectorCondition> LoadLocal(string filename)
         {
@@ -46,11 +55,7 @@
                     return null;
                 }
 
-                var serializer = new XmlSerializer(typeof(ProjectorConditionList));
-                using (var reader = new FileStream(filename, FileMode.Open))
-                {
-                    projectorConditionList = (ProjectorConditionList)serializer.Deserialize(reader);
-                }
+                projectorConditionList = ReadFileOrBackup(filename);
 
                 return new ObservableCollection<ProjectorCondition>(projectorConditionList.ProjectorConditions);
             }
@@ -60,9 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// False when saving fails; the conditions saved before are then still in place.
+        /// </summary>
         public static bool Save(string guid)
         {
-            // The projector folder is created before writing, because XmlWriter.Create needs the
+            // The projector folder is created before writing, because the temporary file needs the
             // directory to exist.
             FileSystemService.CreateProjectorFolderPath(guid);
             var savedFile = FilePaths.ProjectorConditionsFile(guid);
@@ -123,25 +131,118 @@
         private static bool SaveFile(string filename)
         {
             var viewModel = SimpleIoc.Default.GetInstance<ProjectorPageConditionsViewModel>();
-            try
-            {
-                var serializer = new XmlSerializer(typeof(ProjectorConditionList));
+            var tempFile = filename + TempExtension;
+            try
+            {
                 var projectorConditions = viewModel.ProjectorConditions.toProjectorConditionList();
-                // Overwrites an existing file. Failures are swallowed and reported as false.
-                using (XmlWriter writer = XmlWriter.Create(filename))
+                // The existing file is only touched once the new content is completely written.
+                // Failures are swallowed and reported as false.
+                WriteFile(tempFile, projectorConditions);
+                ReplaceFile(tempFile, filename);
+
+                return true;
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+            }
+
+            return false;
+        }
+
+        private static void WriteFile(string filename, ProjectorConditionList projectorConditions)
+        {
+            var serializer = new XmlSerializer(typeof(ProjectorConditionList));
+            using (var stream = new FileStream(filename, FileMode.Create))
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream))
                 {
                     serializer.Serialize(writer, projectorConditions);
-                    writer.Close();
-                }
-
-                return true;
-            }
-            catch
-            {
-                // do nothing
-            }
-
-            return false;
+                }
+
+                // The content has to be on disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceFile(string tempFile, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFile, filename);
+                return;
+            }
+
+            // A damaged file must not push out a good backup; null skips the backup.
+            var backupFile = IsIntact(filename) ? filename + BackupExtension : null;
+            try
+            {
+                File.Replace(tempFile, filename, backupFile, true);
+            }
+            catch
+            {
+                // A failed replace can leave the old file under the backup name only.
+                if (backupFile != null && !File.Exists(filename) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, filename);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // a leftover is overwritten by the next save
+            }
+        }
+
+        private static bool IsIntact(string filename)
+        {
+            try
+            {
+                ReadFile(filename);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static ProjectorConditionList ReadFile(string filename)
+        {
+            var serializer = new XmlSerializer(typeof(ProjectorConditionList));
+            using (var reader = new FileStream(filename, FileMode.Open))
+            {
+                return (ProjectorConditionList)serializer.Deserialize(reader);
+            }
+        }
+
+        private static ProjectorConditionList ReadFileOrBackup(string filename)
+        {
+            try
+            {
+                return ReadFile(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports damaged XML this way. A locked or inaccessible file throws
+                // other exceptions and must not bring back older conditions.
+                var backupFile = filename + BackupExtension;
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+
+                return ReadFile(backupFile);
+            }
         }
 
         private static bool LoadFile(string filename)
@@ -153,12 +254,7 @@
                     return false;
                 }
 
-                ProjectorConditionList projectorConditionList = null;
-                var serializer = new XmlSerializer(typeof(ProjectorConditionList));
-                using (var reader = new FileStream(filename, FileMode.Open))
-                {
-                    projectorConditionList = (ProjectorConditionList)serializer.Deserialize(reader);
-                }
+                var projectorConditionList = ReadFileOrBackup(filename);
 
                 ProjectorConditionsLoadedMessage message;
                 // The conditions are copied into a new ObservableCollection. A null list makes the
